A base map always goes onto the map fully opaque, so a dark or busy one competes with the station and query symbols drawn above it. Code that uses the viewer should be able to choose how opaque base maps are when they are put on the map, and to change the opacity of one that is already showing, with the map redrawing at once. Fully opaque stays the default. The starting choice should not alter base maps already showing. Values outside 0 to 1 should be refused, as should fading a base map that has no image layer yet.

EnableBasemapLayer builds a MapImageLayer and gives it two things, a legend text and the Web Mercator projection. Nothing there says how strongly the tiles are drawn, so the layer gets the library's normal opacity, which is fully opaque. The comment on the method says the layer goes below the point and line layers, so the tiles are the backdrop to the data people come to read. With dark imagery or a dense street map, that backdrop pulls attention from the symbols, and the viewer offers no way to tone it down at this point.

The drawing library already has what I need. An image layer carries an ImageSymbolizer with an Opacity from 0 to 1, and the layer uses it when it paints its bitmap. The alternative is to blend the alpha into the tiles as they are stitched, but that would tie a display choice to the fetching of tiles and would require stitching again for each new value. Setting the symbolizer keeps the choice on the layer, next to the legend text and projection.

There are two separate needs. One is a starting value for base maps that are about to be put on the map, which suits a property on the viewer, BaseMapOpacity, defaulting to 1. The other is adjusting a base map someone is already looking at, which suits a method taking that base map, SetBaseMapOpacity. I considered having the property reach into every layer already present, but then the viewer would need a list of its image layers and would have to keep it right as layers come and go. It would also overwrite a level chosen for one particular base map. So the property speaks only for later base maps, and its comment says so.

Take a base map enabled with no other setup. Today it gets a layer with the library's default opacity. With the new lines it gets a symbolizer whose Opacity is 1, which draws the same picture. If a caller first sets BaseMapOpacity to 0.4, the next base map enabled starts at 0.4, while today there is no such setting and it would come out fully opaque. Calling SetBaseMapOpacity with 0.7 on that base map then changes only its layer and leaves the starting value at 0.4.

The accepted range needs care at its edges. Both 0 and 1 are legitimate, the first making the tiles invisible and the second being the default. Values such as -0.1 or 1.5 raise an ArgumentOutOfRangeException. I write the test as a negated "at least 0 and at most 1", because NaN fails every comparison and would slip through a plain "less than 0 or greater than 1". Both entry points share the check, so a bad starting value is refused when it is set and not later, when a base map happens to be enabled.

A base map object can exist before it has an image layer, since EnableBasemapLayer is what assigns _baseMapLayer. Ignoring a fade request in that state would leave the caller believing it had worked, so the method throws an InvalidOperationException whose message points to BaseMapOpacity. Enabling a base map again builds a new layer, and that layer takes the starting value, not a level set earlier on the old one. That follows from where the state lives, and I accept it.

After changing a layer that is showing, the map frame has to be drawn again, so the method invalidates map.MapFrame. The tiles themselves do not change, so nothing about the extents handler needs to move. When the view later changes, the handler probably only gives the same layer a new image, which would leave the symbolizer alone; that still has to be checked by panning a faded base map. The opacity is not written into saved project data, so a reopened map starts from the viewer's current setting.

Tests should pin down that an untouched viewer yields a layer with Opacity 1, that a starting value of 0.4 reaches a base map enabled afterwards and not one enabled before, and that SetBaseMapOpacity changes only the base map it is given. They should also cover 0 and 1 as accepted, -0.1, 1.5 and NaN as refused with the previous value kept, and the exception for a base map that has no layer yet.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The restoring of a station or query layer from its saved settings, and the image layer
-    /// that shows a base map's tiles.
+    /// that shows a base map's tiles, with its opacity.
     /// </summary>
     public partial class MapViewer
     {
@@ -50,19 +50,59 @@
         }
 
         /// <summary>
-        /// Makes the image layer that shows the base map's stitched tiles, in Web Mercator, and
-        /// puts it below the point and line layers.
+        /// The opacity a base map starts with when it is put on the map, from 0 (invisible) to
+        /// 1 (fully opaque, the default). Base maps already on the map keep the opacity they have.
+        /// </summary>
+        public float BaseMapOpacity
+        {
+            get { return _baseMapOpacity; }
+            set { _baseMapOpacity = CheckedOpacity(value); }
+        }
+        private float _baseMapOpacity = 1f;
+
+        /// <summary>
+        /// Returns the given opacity, or throws if it is not a number from 0 to 1.
+        /// </summary>
+        private static float CheckedOpacity(float opacity)
+        {
+            // Written so that NaN is refused as well.
+            if (!(opacity >= 0f && opacity <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("opacity", opacity, "The opacity must be from 0 to 1.");
+            }
+            return opacity;
+        }
+
+        /// <summary>
+        /// Makes the image layer that shows the base map's stitched tiles, in Web Mercator and
+        /// with the starting opacity, and puts it below the point and line layers.
         /// </summary>
         private void EnableBasemapLayer(BaseMapLayer baseMap)
         {
             baseMap._baseMapLayer = new MapImageLayer
             {
                 LegendText = baseMap.Name,
-                Projection = _webMercProj
+                Projection = _webMercProj,
+                Symbolizer = new ImageSymbolizer { Opacity = BaseMapOpacity }
             };
             AddBasemapLayerToMap(baseMap._baseMapLayer);
             map.MapFrame.ViewExtentsChanged -= MapFrameExtentsChanged;
             map.MapFrame.ViewExtentsChanged += MapFrameExtentsChanged;
         }
+
+        /// <summary>
+        /// Changes the opacity of one base map that is already on the map, from 0 (invisible) to
+        /// 1 (fully opaque), and redraws the map.
+        /// </summary>
+        public void SetBaseMapOpacity(BaseMapLayer baseMap, float opacity)
+        {
+            if (baseMap._baseMapLayer == null)
+            {
+                throw new InvalidOperationException("The base map has no image layer yet; set BaseMapOpacity before it is put on the map.");
+            }
+
+            baseMap._baseMapLayer.Symbolizer = new ImageSymbolizer { Opacity = CheckedOpacity(opacity) };
+            map.MapFrame.Invalidate();
+        }
     }
 }
